The service can only be started and stopped. An operator who wants the host offline for a while has to stop the whole service, because pause is refused. When Windows shuts down, the service is never told, so an open host is cut off without being closed.

Please let the service be paused and continued, with the host closed while paused and freshly opened on continue, and close the host cleanly at system shutdown. A start or continue that fails should release its host at once and still report the error. Start and stop otherwise behave as today.

Apart from Dispose, the service has two moments at which it touches its host today. OnStart assigns a new VelvizoHost over _platform to _host and calls Open on it, and OnStop calls Close through a null-conditional and clears the field. The constructor sets CanStop to true and CanPauseAndContinue to false, and it says nothing about shutdown. ServiceBase leaves CanShutdown false by default, so the service control manager does not send this service a shutdown notice at all.

That second point is the more serious one. It is easy to assume that OnStop runs when the machine goes down, but ServiceBase treats shutdown as a separate control with its own method, OnShutdown, and only when CanShutdown is set. As the code stands, a reboot with a running host ends the process without Close being called. Whatever Close does for an orderly end, probably letting running work finish or releasing connections, is skipped in exactly the case where nobody is there to notice.

Pausing is the other gap. A host here is cheap to describe: it is built from one platform object and then opened. The platform is held in a readonly field, and the comment in the constructor already speaks of every host sharing it, so the design allows for more than one host over the life of the service. Pause can therefore mean closing the host, and continue can mean building and opening a new one. I do not try to suspend a live host, because I know of no operation on VelvizoHost for that, and I prefer not to reopen a closed instance, since nothing here suggests that Open is meant to work twice on the same object.

With three ways to close and two ways to open, repeating the bodies would invite them to drift apart. I put the opening and closing into two private methods, OpenHost and CloseHost, and let the service callbacks only say which one applies. OnStart and OnContinue call the first; OnStop, OnPause and OnShutdown call the second. I could have OnShutdown call OnStop directly, which is a common shortcut, but a shared helper keeps each callback independent if stopping later needs something extra.

Failure during opening needs more care than before. At present _host is assigned before Open is called, so if Open throws, the field keeps a host that never opened until Dispose releases it. With only a start that is tolerable. With continue it is not: a failed continue probably leaves the service paused, an operator tries again, and a second assignment would drop the first host without releasing it. So OpenHost works on a local variable, disposes that host if Open throws, rethrows, and stores it in _host only after Open has returned. Disposing a host whose Open failed is not a new demand on the class, since Dispose on the service already does that for a host left behind by a failed start; it only happens sooner.

Closing keeps its present order on purpose: Close first, then clear the reference. If Close throws during a pause, the field still holds the host, so a later stop can try again and Dispose can still release it. Clearing first would lose that second chance. The null-conditional also matters more now, because a stop or a shutdown while paused is an ordinary case in which _host is null and there is nothing left to close.

Take a running service that receives a pause followed by a continue. Under the present lines CanPauseAndContinue is false, so the pause is refused and the same host stays open. Under the new lines OnPause closes the first host and _host becomes null, then OnContinue builds a second host over the same _platform and opens it. Now take a running service when the system shuts down: today no method of this class is told, whereas with CanShutdown set to true OnShutdown runs, the host is closed and _host ends as null.

I considered a lock around the field, since control requests can run on different threads. ServiceBase ignores further commands while a start, stop, pause or continue is still pending, so opening and closing should not overlap through these callbacks. A lock would add weight without a clear case for it, so I leave it out.

For anyone using the service, the visible differences are that pause and continue become available in the service manager, and that with AutoLog on, ServiceBase also records those transitions. The constructor still takes no arguments, and the program passes a new instance straight to ServiceBase.Run, so startup needs no change. The comments that name OnStart as the only builder of hosts and OnStop as the only closer have to follow, or they would mislead the next reader.

A test should pin down the sequences more than single calls: start, pause, continue, stop should give two hosts, each opened and closed once; stop or shutdown while paused should close nothing and not throw; a failing Open should surface its exception and leave no host behind. What still has to be checked is that the platform accepts a second host once the first is closed, because continue rests on it.

@@ -1,8 +1,9 @@
 /*
  * Runs the Windows platform host as a Windows service. The constructor builds the platform node
  * once and sets the service name and control flags. OnStart creates and opens a VelvizoHost over
- * that platform, and OnStop closes it and drops the reference. Dispose releases any host still
- * held, plus the designer container.
+ * that platform, and OnStop closes it and drops the reference. Pausing and system shutdown close
+ * the host the same way, and continuing opens a new one. Dispose releases any host still held,
+ * plus the designer container.
  */
 using System.ServiceProcess;
 using Velvizo;
@@ -27,14 +28,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public VelvizoService()
 		{
-            // The field is readonly, so every host built by OnStart shares this one platform
-            // object.
+            // The field is readonly, so every host built by OpenHost, on start or on continue,
+            // shares this one platform object.
             _platform = new WinPlatform();
 
             ServiceName = "Nodohost";
 
             CanStop = true;
-            CanPauseAndContinue = false;
+            // Pausing closes the host, continuing opens a new one.
+            CanPauseAndContinue = true;
+            // Without this flag the service is not told that the system is shutting down.
+            CanShutdown = true;
             AutoLog = true;
 
             InitializeComponent();
@@ -43,15 +47,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnStart(string[] args)
         {
-            //Setup the host
-            _host = new VelvizoHost(_platform);
-            _host.Open();
+            OpenHost();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnStop()
         {
-            // _host is null when OnStart failed before building it.
+            CloseHost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnPause()
+        {
+            CloseHost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnContinue()
+        {
+            OpenHost();
+        }
+
+        // Windows does not call OnStop at system shutdown, so the host is closed here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnShutdown()
+        {
+            CloseHost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void OpenHost()
+        {
+            //Setup the host
+            var host = new VelvizoHost(_platform);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A later continue builds another host, so this one must not be left behind.
+                host.Dispose();
+                throw;
+            }
+            _host = host;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseHost()
+        {
+            // _host is null while the service is paused and when opening the host failed.
             _host?.Close();
             // Clearing the reference means Dispose skips a host that was already closed.
             _host = null;
@@ -60,8 +105,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
-			// This handles a host still held when the service is disposed without OnStop having
-			// run.
+			// This handles a host still held when the service is disposed without having been
+			// stopped, paused or shut down.
 			if (_host != null)
 			{
 				_host.Dispose();
